The mission tests cover the happy paths of the stage chooser and of missions, but several edges of the mode go untested. Nothing checks that the chooser stays on the dojo page when asked to go further left, or that a disabled cell really refuses to start a mission. Nothing checks that replaying a passed mission leaves the pass count alone, or that a lost mission can be started again. The spawn test never looks at the screen while spawning is stopped, and the back-button test never re-enters a mission. These gaps should be covered.

The test class drives the mission mode through `Session`, and each case reads printed screen text, sounds and saved keys. The header comment lists what is covered: paging by arrows and swipes, winning and losing, finishing a stage, resuming spawning, and a tap beside the back button. Each of those cases tests one direction of a behaviour. The opposite direction, or the step right after, is left open.

Paging is the clearest example. `ChooserPagesThroughTheStagesAndGoesBack` moves right with `btnArrowRight`, then swipes -100 and 100 between forest and temple, and checks that a short swipe of 30 leaves forest shown. It never asks what happens on the dojo page when the left arrow is pressed or a swipe of 100 comes in. On the first page there is nothing to the left. A paging bug that wraps around, or one that moves to an empty page, would slip past today's assertions. I want a case that opens the chooser with `stagePass1=1` and presses the left arrow. It then checks that the title is still dojo, that the `PASSED_OPEN_LOCKED` cells are unchanged and that the background is still `scene/scene1/background`. The same goes for a swipe of 100, except that only the title and background are checked. Last, it checks that `btnArrowRight` still reaches forest, so a stuck chooser cannot pass. I leave the slide sound out of the assertions. The existing case only shows it for a move that actually happens, and I do not want to tie the test to whether a refused move makes a sound.

Locked cells are the next gap. The `PASSED_OPEN_LOCKED` constant already says cell 3 prints as `button btnSelected (disabled) alpha 0.50` with one pass saved. No case clicks it, though, so the test only covers the printing, not the refusal. The new case opens the chooser with `stagePass1=1` and runs `click btnSelected 3`. It asserts that `gameManager.isGamePlay()` is false, that `_state` is still `EGS_CHOOSE_MISSION` and that `_canvas_DlgChooseMission.activeSelf` is true. The cells must still read as `PASSED_OPEN_LOCKED`. These are members the back-button and perfect-only cases already read, so nothing new is needed from the game side.

Replaying a passed mission is the third gap. `WonMissionSavesItsPassAndOpensTheNextCell` starts from nothing and sees `stagePass1` go to 1. `CompletedStageOpensTheRatePromptAndSetsMissionPass` starts from 2, wins cell 3 and sees 3. Neither case wins a cell that is already passed. So a counter that grows on every win, instead of only on the next unpassed cell, would not be caught. With `stagePass1=2` and cell 1 replayed, a naive increment would save 3. It might also set `missionPass` and open the rate prompt, although cell 3 was never won.

The replay case checks this. It expects `sound: mission_pass` on the second landing, as in the first-win case, then `stagePass1` still at "2" and `missionPass` at "0". An unset key read through `saved` probably comes back as "0", as `stagePass2` does in the perfect-only case. After `wait 2` the dojo page should be back, showing cells 1 and 2 passed and cell 3 open.

Writing that cell layout inline would be a long string that repeats the pattern of `PASSED_OPEN_LOCKED`. So I add a second constant beside the first, with its own summary comment in the same style. Its text follows the pattern the first constant shows. A passed cell is `text textNum`, `image imgPass`, `button btnSelected`. The next open cell is `button btnSelected alpha 0.50` with no `(disabled)`.

For the lost mission, `PerfectOnlyMissionIsLostByAPlainLanding` ends on the forest page with `stagePass2` at 0. It stops there and never checks that the same cell can be tried again. A game that kept stale state after a loss, such as a status left at game over or a role left mid-fall, would block a retry and still pass every current assertion. The new case repeats the losing sequence: tap at 4.3, then a plain landing, and `isGamePlay()` is false. It then clicks `btnSelected 1` on the forest page and asserts three things. The game is playing again, `_scriptRole._state` is `ERS_STAND` and `stagePass2` is still "0".

I considered folding this into the existing perfect-only case instead of writing a separate one. I keep it separate so the loss itself and the retry fail on their own. The existing case's final assertions then stay exactly as they are.

The spawn case has a weaker check than its name suggests. Today it calls `stopSpawn()`, runs `wait 2` without showing anything, then calls `continueSpawn()`, waits 1.6 and looks for `block 1 (` and `flyer (`. If `stopSpawn()` did nothing at all, both would still appear, and the case would pass. So it does not show that stopping works, only that the block and the flyer show up in the end. I change the waiting call to `game.run("wait 2", "show")`, so the wait stays the same, and assert that neither `block 1 (` nor `flyer (` is in that output. The comment above the case says both are waiting to appear when spawning stops, which is what makes the negative check sound. I update the comment to describe both halves.

As a worked example, take the current lines with a broken `stopSpawn()`. The 2-second wait lets the queued block spawn, and the later show still contains `block 1 (`, so the test passes. Under the new lines, the output of the stopped wait already contains `block 1 (`, and `Assert.DoesNotContain` fails at once. With a working stop, the stopped output has neither marker, and after `continueSpawn()` and 1.6 seconds both appear, as before.

`TapBesideTheBackButtonDoesNotJumpAndBackReturnsAtOnce` ends once the chooser is back. The natural next step is to start the mission again right away. The chooser must not swallow the click, and the role must stand instead of keeping a jump from the tap at 360, 1220. I add a click on `btnSelected 1` after the existing assertions. Then `_state` must no longer be `EGS_CHOOSE_MISSION`, the chooser canvas must be inactive and the role must be `ERS_STAND`. The existing assertions stay in place and in order, so the case checks more without changing what it checked before.

Every new call has the same form as one already in the file. That covers `Session` with or without a saved-file argument, `run` with command strings, `jumpOnBlock` with and without a float, `saved`, and the `gameManager` members and enum values. No imports are needed beyond `Xunit`, and `Assert.NotEqual` and `Assert.DoesNotContain` come from that library.

The header comment at the top lists the cases, so I rewrite it to name the first-page bound, replaying, retrying, locked cells and stopping spawning. It would be incomplete otherwise. No existing assertion is dropped or loosened. The one changed call, `wait 2`, only gains a `show`, and the constant `PASSED_OPEN_LOCKED` keeps its name and text.

@@ -1,8 +1,9 @@
 /*
- * Plays the mission mode through Session, covering paging the stage chooser by arrows and swipes,
- * winning and losing missions and what each saves, finishing a stage, resuming spawning, and a tap
- * beside the back button. Each Session writes its arguments as lines of its own saved file, where
- * stagePass1=1 means one dojo mission is already passed.
+ * Plays the mission mode through Session, covering paging the stage chooser by arrows and swipes
+ * and holding it at its first page, winning and losing missions and what each saves, replaying a
+ * passed mission, retrying a lost one, locked cells, finishing a stage, stopping and resuming
+ * spawning, and a tap beside the back button. Each Session writes its arguments as lines of its own
+ * saved file, where stagePass1=1 means one dojo mission is already passed.
  */
 using Xunit;
 
@@ -15,6 +16,13 @@
     const string PASSED_OPEN_LOCKED = "  text textNum: \"1\"\n  image imgPass\n  button btnSelected\n"
         + "  text textNum: \"2\"\n  button btnSelected alpha 0.50\n  text textNum: \"3\"\n  button btnSelected (disabled) alpha 0.50\n";
 
+    /// <summary>
+    /// These are stage 1's three cells as printed with two passes saved: cells 1 and 2 show their
+    /// pass images, and cell 3 can be clicked but is drawn at half alpha.
+    /// </summary>
+    const string TWO_PASSED_OPEN = "  text textNum: \"1\"\n  image imgPass\n  button btnSelected\n"
+        + "  text textNum: \"2\"\n  image imgPass\n  button btnSelected\n  text textNum: \"3\"\n  button btnSelected alpha 0.50\n";
+
     [Fact]
     public void ChooserPagesThroughTheStagesAndGoesBack()
     {
@@ -42,6 +50,26 @@
     }
 
     [Fact]
+    public void ChooserHoldsTheFirstPageAtItsLeftEdge()
+    {
+        using Session game = new Session("stagePass1=1");
+        game.run("click btnMission", "wait 0.5");
+        // Nothing lies left of the dojo page, so neither the left arrow nor a swipe of 100 may move
+        // the chooser off it, and its cells and background stay as they were.
+        string page = game.run("click btnArrowLeft", "wait 0.5", "show");
+        Assert.Contains("title/dojo", page);
+        Assert.Contains(PASSED_OPEN_LOCKED, page);
+        Assert.Contains("background scene/scene1/background", page);
+
+        page = game.run("swipe 100", "wait 0.5", "show");
+        Assert.Contains("title/dojo", page);
+        Assert.Contains("background scene/scene1/background", page);
+
+        // The right arrow still pages on afterwards.
+        Assert.Contains("title/forest", game.run("click btnArrowRight", "wait 0.5", "show"));
+    }
+
+    [Fact]
     public void WonMissionSavesItsPassAndOpensTheNextCell()
     {
         using Session game = new Session();
@@ -57,6 +85,23 @@
         string page = game.run("wait 2", "show");
         Assert.Contains("title/dojo", page);
         Assert.Contains(PASSED_OPEN_LOCKED, page);
+    }
+
+    [Fact]
+    public void ReplayedPassedMissionKeepsThePassCount()
+    {
+        using Session game = new Session("stagePass1=2");
+        game.run("click btnMission", "wait 0.5", "click btnSelected 1", "wait 0.1");
+        // Winning a mission already passed plays the pass sound again but must not count it twice,
+        // so stagePass1 stays at 2, the stage is not complete and cell 3 stays the next to open.
+        game.jumpOnBlock();
+        Assert.Contains("sound: mission_pass", game.jumpOnBlock());
+        Assert.Equal("2", game.saved("stagePass1"));
+        Assert.Equal("0", game.saved("missionPass"));
+
+        string page = game.run("wait 2", "show");
+        Assert.Contains("title/dojo", page);
+        Assert.Contains(TWO_PASSED_OPEN, page);
     }
 
     [Fact]
@@ -78,6 +123,22 @@
         Assert.Equal("0", game.saved("stagePass2"));
     }
 
+    [Fact]
+    public void LostMissionCanBeStartedAgainFromTheChooser()
+    {
+        using Session game = new Session();
+        game.run("click btnMission", "click btnArrowRight", "wait 0.5", "click btnSelected 1");
+        game.jumpOnBlock(4.3f);
+        game.jumpOnBlock();
+        Assert.False(gameManager.isGamePlay());
+        // Back on the forest page, the same cell starts the mission afresh with the role standing.
+        Assert.Contains("title/forest", game.run("wait 2", "show"));
+        game.run("click btnSelected 1");
+        Assert.True(gameManager.isGamePlay());
+        Assert.Equal(E_ROLE_STATUS.ERS_STAND, gameManager._scriptRole._state);
+        Assert.Equal("0", game.saved("stagePass2"));
+    }
+
     // Completing the last mission of a stage opens the rate prompt, and MISSION_PASS becomes the
     // stage's type, which unlocks the role that waits for it.
     [Fact]
@@ -99,14 +160,30 @@
         Assert.Equal("3", game.saved("stagePass1"));
     }
 
-    // Spawning stopped while the first block and the flyer wait to appear picks both up again.
+    [Fact]
+    public void LockedCellDoesNotStartAMission()
+    {
+        using Session game = new Session("stagePass1=1");
+        // Cell 3 is disabled with one pass saved, so clicking it leaves the chooser shown and no
+        // game starts.
+        game.run("click btnMission", "wait 0.5", "click btnSelected 3", "wait 0.1");
+        Assert.False(gameManager.isGamePlay());
+        Assert.Equal(E_GAME_STATUS.EGS_CHOOSE_MISSION, gameManager._state);
+        Assert.True(gameManager._canvas_DlgChooseMission.activeSelf);
+        Assert.Contains(PASSED_OPEN_LOCKED, game.run("show"));
+    }
+
+    // Spawning stopped while the first block and the flyer wait to appear shows neither of them
+    // for as long as it stays stopped, and continuing picks both up again.
     [Fact]
     public void StoppedSpawnContinuesWithTheQueuedBlockAndFlyer()
     {
         using Session game = new Session("stagePass1=1");
         game.run("click btnMission", "wait 0.5", "click btnSelected 2", "wait 0.5");
         gameManager._scriptSpawn.stopSpawn();
-        game.run("wait 2");
+        string stopped = game.run("wait 2", "show");
+        Assert.DoesNotContain("block 1 (", stopped);
+        Assert.DoesNotContain("flyer (", stopped);
         gameManager._scriptSpawn.continueSpawn();
         string shown = game.run("wait 1.6", "show");
         Assert.Contains("block 1 (", shown);
@@ -124,5 +201,11 @@
         game.run("click btnBack");
         Assert.Equal(E_GAME_STATUS.EGS_CHOOSE_MISSION, gameManager._state);
         Assert.True(gameManager._canvas_DlgChooseMission.activeSelf);
+
+        // The same cell can be started again at once, with the role standing and the chooser gone.
+        game.run("click btnSelected 1");
+        Assert.NotEqual(E_GAME_STATUS.EGS_CHOOSE_MISSION, gameManager._state);
+        Assert.False(gameManager._canvas_DlgChooseMission.activeSelf);
+        Assert.Equal(E_ROLE_STATUS.ERS_STAND, gameManager._scriptRole._state);
     }
 }
